Opening the file of a test case attachment can silently do nothing. If the attachment relationship supplies no usable file identifier, the command returns without opening anything and without telling anyone, so a click looks like a broken button. We want the user to get an error message, in the place where the command's other errors appear, whenever there is no file to open. The message should distinguish an attachment with no file behind it from a view model the command cannot work with. Opening an attachment that has a valid identifier must behave as it does today.

Execute asks GetFileProductId for an identifier and, when it gets null, simply returns. The comment above that check says so openly: the command does nothing and reports nothing. From the user's side that is the worst result, because an open command that succeeds slowly, one that fails and one that never tried all look the same for a while, and only the last gives no clue afterwards.

The silence hides three different situations. The helper looks ServerFileProductId up by name on the run-time type, so the property may not exist at all. It may exist and hold null, which probably means an attachment without a stored file. Or it may hold something that is not an EntityId, which the `as` cast also turns into null. The first and third are programming or configuration mistakes, while the second is ordinary data. By the time Execute sees the result, all three have collapsed into one null, so the reason has to be captured inside the helper, where the cases are still distinct.

I let the helper hand back a reason through an out parameter alongside the identifier. It is private, so changing its signature affects nobody else. A single general message raised in Execute would be shorter, but it would tell a user with an empty attachment the same thing as a developer whose property has been renamed, and those two people need to do different things next.

For the reporting itself, the obvious alternative is to throw from Execute and let the continuation described in the header comment pass the exception to the ErrorProvider. That works for BeginExecute, but anyone calling Execute directly would suddenly face an exception where today the call returns quietly. Adding the error to ErrorProvider.Instance inside Execute and then returning covers both routes, and on the asynchronous route it yields one message, since the task does not fault. I wrap the text in an InvalidOperationException because the ErrorProvider is already handed exceptions by this command, and that type needs the System namespace imported.

Take a view model whose ServerFileProductId is null. Under the present lines the helper returns null, Execute returns, and nothing appears. Under the new lines the user reads "The file cannot be opened: no file is stored for this attachment." If the property held the integer 42 instead, the present cast also gives null and silence; the new text says that the property holds a value of type Int32, not EntityId, and names the view model type. With a real EntityId, both versions reach FileProductService.OpenFile with that same identifier.

Each way for the helper to return null has to set a reason, otherwise Execute would report an exception with only its default text. The missing property and the null value each set theirs and return at once, and the last check sets one whenever the cast yields null. The property value is read once into a local, so the text about its type describes exactly the value that was tested. A getter that throws still throws out of GetValue as before; I do not want to disguise that as a missing file.

Two things remain to be checked. The messages are plain English strings, and if the product localises its error texts they probably belong in a resource later. Also, on the asynchronous route the ErrorProvider is now called from the worker task itself. It already receives errors from that task's continuation, which probably does not run on the interface thread either, so I expect no new demand on it. The header comment also has to mention the new report, since it summarises what Execute does.

A test should use small view models for each case: no property, a null value, a value of another type, and a valid identifier. The first three should each add exactly one error with its own text, make no call to open a file and let Execute return normally. The valid one should add no error and pass its identifier on unchanged. Running the null case through BeginExecute as well would pin down that the message appears once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Opens the file behind a test case attachment relationship. Execute resolves the
  * ServerFileProductId by reflection and passes only that identifier to
- * FileProductService.OpenFile, without the view model or view. BeginExecute runs Execute on a
+ * FileProductService.OpenFile, without the view model or view. When there is no identifier to
+ * pass, it sends the ErrorProvider one error that says why. BeginExecute runs Execute on a
  * worker task and sets IsWorking for that time. A continuation sends each exception to the
  * ErrorProvider and then clears IsWorking.
  */
@@ -11,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Reflection;
 
 
@@ -25,27 +27,51 @@
         /// <inheritdoc />
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            EntityId fileProductId = GetFileProductId(contextViewModel);
-            // When no identifier can be found the command does nothing and reports nothing.
+            string failureReason;
+            EntityId fileProductId = GetFileProductId(contextViewModel, out failureReason);
+            // Reported here and not thrown, so that direct callers of Execute still return normally.
             if (fileProductId == null)
+            {
+                ErrorProvider.Instance.AddError(new InvalidOperationException(failureReason));
                 return;
+            }
 
             FileProductService.OpenFile(fileProductId);
         }
 
-        private EntityId GetFileProductId(ViewModel testCaseAttachRshipView)
+        // Returns null when there is no usable identifier; failureReason then holds the text for the user.
+        private EntityId GetFileProductId(ViewModel testCaseAttachRshipView, out string failureReason)
         {
+            failureReason = null;
+
             // The lookup is by property name on the run-time type, so a view model without
-            // ServerFileProductId makes the helper return null.
-            PropertyInfo prop = testCaseAttachRshipView.GetType().GetProperty("ServerFileProductId");
-            if (prop != null)
+            // ServerFileProductId is only noticed here.
+            var viewModelType = testCaseAttachRshipView.GetType();
+            PropertyInfo prop = viewModelType.GetProperty("ServerFileProductId");
+            if (prop == null)
             {
-                // A null property value, or one of a type other than EntityId, also becomes null
-                // here.
-                return prop.GetValue(testCaseAttachRshipView, null) as EntityId;
+                failureReason = string.Format(
+                    "The file cannot be opened: {0} has no property ServerFileProductId.",
+                    viewModelType.Name);
+                return null;
             }
 
-            return null;
+            object propertyValue = prop.GetValue(testCaseAttachRshipView, null);
+            if (propertyValue == null)
+            {
+                failureReason = "The file cannot be opened: no file is stored for this attachment.";
+                return null;
+            }
+
+            EntityId fileProductId = propertyValue as EntityId;
+            if (fileProductId == null)
+            {
+                failureReason = string.Format(
+                    "The file cannot be opened: ServerFileProductId of {0} holds a value of type {1}, not EntityId.",
+                    viewModelType.Name, propertyValue.GetType().Name);
+            }
+
+            return fileProductId;
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
